Opening a cash drawer over USB reports success even when nothing opens. If no connected device has the configured DeviceId, or the device cannot be obtained, the request still answers 200 OK. A drawer type that the code does not recognise also answers 200. A till operator then believes the drawer opened. There is also no way to find out which DeviceId to put in the configuration. The open request should say plainly when the device is missing, unavailable or of an unsupported type. There should also be a GET /drawer/devices request that lists the connected HID and USB devices.

Today OpenDrawer refuses a disabled drawer with 400, then switches on drawerOptions.Value.Type. For Usb it awaits OpenFromUsb. That method builds an aggregated HID and USB factory, asks for the connected definitions and picks the first one whose DeviceId equals the configured DeviceId. Only when such a definition exists does it get the device, initialise it and write the reset and pin-2 pulse bytes. The method returns a plain Task, so it has no way to tell its caller which of these paths it took.

Because of that, there are three quiet successes. The comment above the FirstOrDefault call already admits the first one: when definition is null nothing is written "so the caller still reports success". The second is the bare return when GetDeviceAsync hands back null. The third is in the switch itself. A Type value outside Printer and Usb matches no case, and the comment there says the request still returns 200 OK. In all three cases the till gets the same empty 200 as a real opening.

The other gap is about setup. DeviceId is the only thing that links the configuration to a physical device, and the service gives no help in finding it. Whoever fills in the configuration has to get the id from some other tool and hope it matches what Device.Net reports. A wrong id is then hidden by the first quiet success. The service already knows how to enumerate exactly the devices it will later search, so listing them is the natural way to close the loop.

I have OpenFromUsb return an outcome instead of nothing. A small private enum, DrawerOpenResult, with Opened, DeviceNotFound and DeviceUnavailable, is enough. I considered throwing exceptions for the missing cases, but the catch in OpenDrawer turns every exception into the same general 400 and logs it as an error. A missing device is a configuration or cabling problem, not a fault, and it deserves its own status and message. A returned value also keeps the finally block's close and dispose logic exactly as it is. Returning DeviceUnavailable from inside the try still runs the finally, just as the bare return does today.

For the not-found case I keep the existing `if (definition != null)` block rather than inverting it into an early return. Inverting it would re-indent the whole device block for no behavioural gain. Instead, the write path returns Opened after WriteAsync, the null-device path returns DeviceUnavailable, and the method ends with `return DrawerOpenResult.DeviceNotFound;` after the if block. That final line is reached only when no definition matched, because both paths inside the block now return. I also rewrite the comment above FirstOrDefault, since it would otherwise still claim the caller reports success.

In OpenDrawer I declare a `DrawerOpenResult result` before the switch. The Printer case sets it to Opened after OpenFromPrinter returns. The printer route has no feedback channel, so a completed Write is the best signal available, and that route is otherwise untouched. The Usb case assigns the awaited result. A new default case logs a warning and returns BadRequest naming the unsupported type. Because it returns, the compiler sees result as definitely assigned after the switch. A second switch then maps DeviceNotFound to NotFound and DeviceUnavailable to BadRequest, each with its own message and a warning log. Opened falls through to the existing `return Ok();`. The comment about unknown types returning 200 goes away, because it is no longer true.

The status codes follow the file's own pattern. Configuration problems the caller can act on are already reported as 400 with a readable hint. A device that is simply not there is better described as 404, which also lets the till tell "plug it in" apart from "something broke". Existing response texts stay exactly as they are: the disabled message, the general failure message and the empty 200 on success.

For listing, I add a `[HttpGet("/drawer/devices")]` action, ListDevices, that takes only the logger. It awaits GetConnectedDeviceDefinitionsAsync on the same aggregated factory and returns a list of anonymous objects. Each object carries DeviceId, ProductName, Manufacturer, VendorId and ProductId from ConnectedDeviceDefinition. I project rather than return the definitions themselves, so the response shape stays small and stable. Any exception is logged and turned into a general 400, mirroring OpenDrawer.

I deliberately do not gate listing on Enabled. The list is most useful while someone is still setting up the drawer, and reading device definitions touches no drawer.

So that the listing and the open route can never disagree about which devices exist, I move the factory construction into a private static CreateDeviceFactory. Both the listing and OpenFromUsb call it. The helper returns IDeviceFactory, which is what Aggregate produces and what the existing calls already use through var, and IDeviceFactory lives in the Device.Net namespace the file already imports. No new imports are needed: Linq, Device.Net and the Windows factory namespaces are already there.

Two examples. Say Type is Usb, DeviceId is set to an id that is not plugged in, and Enabled is true. Today the definitions list has no match, definition is null, OpenFromUsb falls out of the if, and the client gets 200 with an empty body. With the new lines OpenFromUsb returns DeviceNotFound and the client gets 404 with "Cash drawer device was not found, please check it is connected and review your configuration". Now say Type holds a numeric value such as 5 that was cast into DrawerType. Today no case matches and the answer is 200. Afterwards the default case answers 400 with "Cash drawer type '5' is not supported, please review your configuration". A correctly configured, connected USB drawer still gets initialised if needed, receives the same seven bytes, is closed and disposed, and gets 200.

Some edge cases need care. If GetDeviceAsync throws, the exception still goes through the finally and into OpenDrawer's catch as before. If the write throws after initialisation, the same holds. The new returns change nothing there. If the connected definitions call itself throws during listing, the listing answers its own 400 rather than letting the exception escape. An empty device list is a valid 200 with an empty array, which is itself a useful answer during setup.

The header comment at the top of the file describes the routes and outcomes, so I extend it to mention the 404, the unknown-type 400 and the listing request. Tests should pin down several things. A Usb configuration with an unmatched DeviceId must yield NotFoundObjectResult. An unknown Type must yield BadRequestObjectResult carrying the type in its text. A disabled drawer must still return the original disabled message. The printer route must still return a plain Ok. ListDevices must return an OkObjectResult whose items expose DeviceId, so the value can be copied straight into the configuration.

@@ -3,6 +3,9 @@
  * request through options snapshots. The drawer type picks the route. Printer builds a printer
  * through PrinterFactory and sends ESC/POS reset and pin-2 pulse commands to it. Usb searches the
  * connected HID and USB devices for the configured DeviceId and writes raw bytes to that device.
+ * When no connected device has that DeviceId the request gets 404, a device that cannot be obtained
+ * gets 400, and an unknown drawer type gets 400. A GET request lists the connected HID and USB
+ * devices so the right DeviceId can be configured.
  * Any exception from either route becomes a 400 response with a general message, and the details
  * go only to the log.
  */
@@ -50,17 +53,36 @@
 
         try
         {
-            // A Type value outside the two enum members matches no case, so the method does
-            // nothing and still returns 200 OK.
+            DrawerOpenResult result;
+
             switch (drawerOptions.Value.Type)
             {
                 case DrawerType.Printer:
                     await OpenFromPrinter(printerOptions.Value);
+                    result = DrawerOpenResult.Opened;
                     break;
 
                 case DrawerType.Usb:
-                    await OpenFromUsb(drawerOptions.Value);
+                    result = await OpenFromUsb(drawerOptions.Value);
                     break;
+
+                default:
+                    logger.LogWarning("Cash drawer type {Type} is not supported", drawerOptions.Value.Type);
+
+                    return BadRequest($"Cash drawer type '{drawerOptions.Value.Type}' is not supported, please review your configuration");
+            }
+
+            switch (result)
+            {
+                case DrawerOpenResult.DeviceNotFound:
+                    logger.LogWarning("No connected device matches cash drawer DeviceId {DeviceId}", drawerOptions.Value.DeviceId);
+
+                    return NotFound("Cash drawer device was not found, please check it is connected and review your configuration");
+
+                case DrawerOpenResult.DeviceUnavailable:
+                    logger.LogWarning("Cash drawer device {DeviceId} could not be obtained", drawerOptions.Value.DeviceId);
+
+                    return BadRequest("Cash drawer device could not be opened, please check it is not in use and try again");
             }
         }
         catch (Exception ex)
@@ -73,14 +95,46 @@
         return Ok();
     }
 
-    private async Task OpenFromUsb(CashDrawerConfiguration drawerConfiguration)
-    {
-        var factories = WindowsHidDeviceFactoryExtensions.CreateWindowsHidDeviceFactory()
-                                     .Aggregate(WindowsUsbDeviceFactoryExtensions.CreateWindowsUsbDeviceFactory());
+    /// <summary>
+    ///   Lists the connected HID and USB devices that can be configured as a cash drawer.
+    /// </summary>
+    [HttpGet("/drawer/devices")]
+    public async Task<IActionResult> ListDevices([FromServices] ILogger<CashDrawerController> logger)
+    {
+        try
+        {
+            var definitions = await CreateDeviceFactory().GetConnectedDeviceDefinitionsAsync(CancellationToken.None);
+
+            return Ok(definitions.Select(x => new
+            {
+                x.DeviceId,
+                x.ProductName,
+                x.Manufacturer,
+                x.VendorId,
+                x.ProductId
+            }).ToList());
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Something went wrong trying to list drawer devices.");
+
+            return BadRequest("It was not possible list the connected devices, please try again.");
+        }
+    }
+
+    private static IDeviceFactory CreateDeviceFactory()
+    {
+        return WindowsHidDeviceFactoryExtensions.CreateWindowsHidDeviceFactory()
+                                                .Aggregate(WindowsUsbDeviceFactoryExtensions.CreateWindowsUsbDeviceFactory());
+    }
+
+    private async Task<DrawerOpenResult> OpenFromUsb(CashDrawerConfiguration drawerConfiguration)
+    {
+        var factories = CreateDeviceFactory();
 
         var definitions = await factories.GetConnectedDeviceDefinitionsAsync(CancellationToken.None);
-        // If no connected device has the configured DeviceId, definition is null and the method
-        // returns without writing, so the caller still reports success.
+        // If no connected device has the configured DeviceId, definition is null, nothing is
+        // written and the method reports DeviceNotFound so the caller answers 404.
         var definition  = definitions.FirstOrDefault(x => x.DeviceId == drawerConfiguration.DeviceId);
 
         if (definition != null)
@@ -93,7 +147,7 @@
 
                 if (drawer is null)
                 {
-                    return;
+                    return DrawerOpenResult.DeviceUnavailable;
                 }
 
                 // Initialization runs only when the factory hands back a device that is not yet
@@ -105,6 +159,8 @@
 
                 // Reset printer & pulse pin 2 (120 ms on, 240 ms off, in 2 ms units) to open the drawer.
                 await drawer.WriteAsync(new byte[] {0x1B, 0x40, 0x1B, 0x70, 0x00, 0x3C, 0x78});
+
+                return DrawerOpenResult.Opened;
             }
             finally
             {
@@ -114,6 +170,8 @@
                 drawer?.Dispose();
             }
         }
+
+        return DrawerOpenResult.DeviceNotFound;
     }
 
     private async Task OpenFromPrinter(PrinterConfiguration printerConfiguration)
@@ -131,4 +189,19 @@
                 epson.CashDrawerOpenPin2(120, 240),
                 EscPosHelper.ClearDataAndResetBuffer));
     }
+
+    /// <summary>
+    ///   Outcome of an attempt to open the drawer.
+    /// </summary>
+    private enum DrawerOpenResult
+    {
+        /// <summary>The open command was sent.</summary>
+        Opened,
+
+        /// <summary>No connected device has the configured DeviceId.</summary>
+        DeviceNotFound,
+
+        /// <summary>The device was listed but could not be obtained.</summary>
+        DeviceUnavailable
+    }
 }
